The child-reference holder keeps nodes marked for removal behind the live ones, and it can move a node to the back when it gets marked. It cannot undo that. If a pending removal is cancelled, the node stays stuck behind nodes that really are being removed. There is also no way to ask for only the live instances, or for the first live one, and no way to check whether a node is held before moving or removing it. Those calls throw for unknown nodes. Cancelled removals should be supported, and live instances should be readable on their own.

The holder keeps a linked list of sibling nodes plus a dictionary from object id to list entry, so it can find any entry by id in constant time. Its one ordering rule is set in Add. A node that is not marked for removal goes to the front, and a node that is marked goes to the back. MoveToEnd then lets the owner push a node to the back once it becomes marked after it was added. So the list is meant to be split in two: live nodes at the head, newest first, and nodes awaiting removal at the tail.

The gap is that the split can only be kept in one direction. MarkedForRemoval is a flag on the node itself, and a pending removal can be cancelled. The holder has nothing that moves a node back to the live part. Once MoveToEnd has run for a node, that node stays at the tail even if it is live again. It can end up behind nodes that truly are being removed.

That matters because GetFirstNode just returns mList.First.Value. Here is a concrete case. Start with A live, from the constructor. Add B and C, which are live at that point, so the list is C, B, A. Now mark C and B and push each to the end in turn, which gives A, C, B. Then mark A and push it, which gives C, B, A. Now C's removal is cancelled. Today C stays first only by luck. With a different order of events, such as C pushed first and then B and A, the list is C, B, A with C restored, but if C had been pushed last it sits at the tail behind B and A, and GetFirstNode returns B, a node marked for removal. The caller gets something that is about to disappear, and no call on the holder can put C back where it belongs.

What I want is a small set of operations that deal with the live part directly. The first is a way to move a held node to the front, mirroring MoveToEnd. The second is a lookup of the first node that is not marked for removal. The third returns only the live nodes. The fourth is a membership test, so the owner can check before calling Remove or either move. Those calls still throw KeyNotFoundException through the dictionary indexer when the node is not held, and I am not changing that.

For the move to the front, I copy the exact shape of MoveToEnd. First the current entry is removed via the dictionary lookup. Then the node is added with AddFirst, and the dictionary slot is pointed at mList.First. The point in MoveToEnd's comment applies here too: AddFirst creates a new LinkedListNode, so the old entry stored in the dictionary is detached and would be stale if not replaced. Putting the restored node at the front rather than just ahead of the first marked node also fits Add's rule that the newest live node comes first. A cancelled removal is effectively the node coming back, so treating it like a fresh live add keeps the rule simple and makes the operation constant time.

I considered an alternative: have GetFirstNode itself skip marked nodes. That would change what existing callers get in the case where every node is marked. Today they receive the first marked node, and the "changes nothing not asked for" constraint rules that out. So GetFirstNode keeps its behaviour, and I add a note to its comment that the returned node can be one marked for removal. The new first-live lookup is a separate call with an out flag, following the out-bool pattern GetNodes and GetAttributeNodesThatMatches already use. When nothing live is held it returns null with the flag false, rather than throwing the way GetFirstNode does on an empty list.

The first-live lookup deliberately scans the whole list instead of trusting the split. The flag lives on the node, and the holder is not told when it flips. A node could be marked without MoveToEnd being called, or unmarked without the new move to the front. Scanning until the first unmarked node is cheap when the split holds, because it stops at the head, and it stays correct when the split does not hold. The same reasoning applies to the live-node listing: it filters on MarkedForRemoval rather than cutting the list at the first marked entry.

The live listing returns a fresh List rather than a view over mList. GetNodes hands back the live linked list, and its comment warns that adding or removing while enumerating throws. A filtered result has to be built anyway, and building it as a snapshot means a caller can walk the live nodes and call MoveToEnd or Remove on each without hitting the enumerator's version check. That is exactly the loop a caller marking several nodes would write. Its success flag is true when at least one live node was found, matching GetNodes' meaning of success as "non-empty".

The membership test is just ContainsKey on the dictionary keyed by ObjectId. It compares by id, not by reference, which matches how Remove and MoveToEnd find entries. A different instance with the same ObjectId counts as held, and that is the same identity the rest of the class uses.

Beyond the new members, a few comments need to stay accurate. The class description only talks about insertion and emptying, so I add a sentence in both languages explaining the live-first, removal-last ordering and that it can now be moved in both directions. The comment in Add says the newest live node is first; I extend it to mention that a restored node also goes to the front, so the rule reads the same from both entry points. Every new member gets the same paired English and Russian doxygen block as its neighbours, with \param entries matching the existing wording style.

Some edge cases need checking. Calling the new move on a node that is already first removes and re-adds it at the head, with the same end state, so nothing special is needed. On a single-element list it does the same. For an unknown node it throws KeyNotFoundException before touching the list, so the list and dictionary stay consistent. The first-live lookup on a list whose nodes are all marked returns null and false. The live listing on the same list returns an empty List and false. Neither touches the list. The existing EmptyList static stays as it is; I do not return it from the live listing, because callers might add to what they get back and that would corrupt a shared instance.

Nothing the existing store relies on changes. The store keeps a dictionary from path to holder and builds each holder through the one-node constructor. That constructor, Add, Remove, MoveToEnd, GetNodes, GetFirstNode and the attribute match keep their signatures and behaviour. Only members are added and comments are widened.

A test should cover several points. Build the C, B, A arrangement above with C pushed to the tail, call the new move on C, and check that GetFirstNode and the first-live lookup both return C, and that GetNodes lists C first. Mark every node and check the lookup returns null with false, while GetFirstNode still returns the first marked node. Enumerate the live snapshot while calling MoveToEnd on each element, and check that nothing throws. Check that membership is false after Remove, and that the new move on a removed node throws KeyNotFoundException.

@@ -20,12 +20,16 @@
 	This holder will maintain an ordered list of the nodes with insertions occurring for new nodes, 
 	and empty in the case that all instances have been deleted. Since we have no separate provision 
 	for an "index node", this is a good fallback approach.
+	Live nodes are kept at the front and nodes marked for removal at the back; a node can be
+	moved to the back when it is marked and back to the front when its removal is cancelled.
 	\~russian
 	\brief Этот класс имеет методы для хранения узлов экземпляров общего родителя.
 	\details
 	Этот держатель будет поддерживать упорядоченный список узлов, вставляя новые узлы,
 	и пустой в случае, если все экземпляры были удалены. Поскольку у нас нет отдельного
 	обеспечения для «индексного узла», это хороший альтернативный метод.
+	Действующие узлы хранятся в начале, а помеченные для удаления — в конце; узел можно
+	переместить в конец при пометке и обратно в начало при отмене удаления.
 	*/
 	public class PersistChildReferences
 	{
@@ -69,8 +73,38 @@
 		public IPersistDomNode GetFirstNode()
 		{
 			// Throws NullReferenceException if the list is empty, for example after all nodes are
-			// removed.
+			// removed. The first node may be one marked for removal when no live node is left;
+			// GetFirstLiveNode skips those.
 			return mList.First.Value;
+		}
+
+		/** \~english
+		\brief Get first live node
+		\details
+		A method of the \c PersistChildReferences class that gets the first node
+		that is not marked for removal
+		\param[out] found An out variable which is true if a live node exists and false otherwise
+		\~russian
+		\brief Получить первый действующий узел
+		\details
+		Метод класса \c PersistChildReferences, получающий первый узел,
+		не помеченный для удаления
+		\param[out] found Выходная переменная, которая имеет значение true, если действующий узел есть, и false, если нет
+		*/
+		public IPersistDomNode GetFirstLiveNode(out bool found)
+		{
+			// Live nodes are normally at the front, so the scan usually stops at the first entry;
+			// every entry is still checked in case a flag changed without the node being moved.
+			foreach (var node in mList)
+			{
+				if (!node.MarkedForRemoval)
+				{
+					found = true;
+					return node;
+				}
+			}
+			found = false;
+			return null;
 		}
 
 		/** \~english
@@ -125,6 +159,34 @@
 		}
 
 		/** \~english
+		\brief Get the live nodes
+		\details
+		A method of the \c PersistChildReferences class that returns a copy of the nodes
+		that are not marked for removal, in list order
+		\param[out] success An out variable which is true if at least one live node is returned
+		\~russian
+		\brief Получить действующие узлы
+		\details
+		Метод класса \c PersistChildReferences, который возвращает копию узлов,
+		не помеченных для удаления, в порядке списка
+		\param[out] success Выходная переменная, которая имеет значение true, если возвращён хотя бы один действующий узел
+		*/
+		public IList<IPersistDomNode> GetLiveNodes(out bool success)
+		{
+			IList<IPersistDomNode> liveNodes = new List<IPersistDomNode>();
+			foreach (var node in mList)
+			{
+				if (!node.MarkedForRemoval)
+				{
+					liveNodes.Add(node);
+				}
+			}
+			// A separate list is returned, so callers may move or remove nodes while walking it.
+			success = (liveNodes.Count != 0);
+			return liveNodes;
+		}
+
+		/** \~english
 		\brief Adds a node to the PersistChildReferences list.
 		\details
 		A method of the \c PersistChildReferences class that adds a node to the
@@ -141,7 +203,8 @@
 		public int Add(IPersistDomNode item)
 		{
 			// Nodes marked for removal go to the back, so live nodes stay at the front and the
-			// newest live node is first.
+			// newest live node is first. A node whose removal is cancelled is put back at the
+			// front by MoveToFront, following the same rule.
 			if (item.MarkedForRemoval)
 			{
 				mList.AddLast(item);
@@ -174,6 +237,24 @@
 			mList.Remove(mDictionary[item.ObjectId]);
 			mDictionary.Remove(item.ObjectId);
 			return mList.Count;
+		}
+
+		/** \~english
+		\brief Checks whether a node is held in the PersistChildReferences list.
+		\details
+		A method of the \c PersistChildReferences class that checks by object identifier
+		whether a node is held, so that it can be removed or moved safely
+		\param[in] item An item node
+		\~russian
+		\brief Проверяет, хранится ли узел в списке PersistChildReferences.
+		\details
+		Метод класса \c PersistChildReferences, который проверяет по идентификатору объекта,
+		хранится ли узел, чтобы его можно было безопасно удалить или переместить
+		\param[in] item Узел элемента
+		*/
+		public bool Contains(IPersistDomNode item)
+		{
+			return mDictionary.ContainsKey(item.ObjectId);
 		}
 
 		/** \~english
@@ -199,5 +280,31 @@
 			mList.AddLast(item);
 			mDictionary[item.ObjectId] = mList.Last;
 		}
+
+		/** \~english
+		\brief Moves a node to the start of the PersistChildReferences list.
+		\details
+		A method of the \c PersistChildReferences class that moves a node
+		to the start of the PersistChildReferences linked list, for example when its
+		removal is cancelled. It first removes it from the list, then it is added to the start
+		of the list, and lastly its entry for the object identifier is updated to the start of the list.
+		\param[in] item An item node
+		\~russian
+		\brief Перемещает узел в начало списка PersistChildReferences.
+		\details
+		Метод класса \c PersistChildReferences, который перемещает узел
+		в начало связанного списка PersistChildReferences, например при отмене его удаления.
+		Сначала удаляет его из списка, затем добавляет его в начало списка,
+		и, наконец, запись его идентификатора объекта обновляется до начала списка.
+		*/
+		public void MoveToFront(IPersistDomNode item)
+		{
+			// Throws KeyNotFoundException if the node is not held here.
+			mList.Remove(mDictionary[item.ObjectId]);
+			// Adds a new list entry for the item, so the dictionary must be pointed at the new
+			// first entry.
+			mList.AddFirst(item);
+			mDictionary[item.ObjectId] = mList.First;
+		}
 	}
 }
